The entity-name and point-type lookups in Logicals each search the list twice: once to test for presence and again to fetch. The reverse lookup scans every value, so that work is doubled on each call. Each lookup should do a single search and return exactly what it returns today.

Today GetEntityName first calls ContainsKey on the sorted list and then reads the indexer with the same key. That is two binary searches where one is enough, because the non-generic SortedList indexer returns null for a missing key. GetPointType is worse. It calls ContainsValue and then IndexOfValue. The comment there already admits that the value search is linear, and ContainsValue is itself a linear scan over the values, so every successful lookup walks the values twice. Neither presence check adds information that the second call does not already return.

The simplest fix is to let the second call carry the result. In GetEntityName I cast the indexer result straight to string. A missing key gives null, which is the documented return value, and the cast of null to string is safe. In GetPointType I call IndexOfValue once and only read GetKey when the index is not negative. I prefer this to keeping ContainsValue and dropping IndexOfValue, because the index is needed anyway to get the key. I also prefer it to building a reverse dictionary, which would add state and a second structure to keep in step with the loader for a small gain.

The edge cases stay the same. pointType is an int, so the indexer never sees a null key. When several codes share a name, IndexOfValue returns the first match in key order, which is what the existing comment promises. The try/catch wrappers and their messages stay as they are, and so do the return values of null and 0 for misses. Callers that pass a point type and get back a name or null see no difference. A test should check a hit and a miss for each method, including a name that two codes share.

For example, GetEntityName(3920) gives "RAIN" before and after, now from one search instead of two, while GetEntityName(1) gives null before and after, from one search both times. GetPointType("RAIN") still gives 3920, provided no smaller code also maps to that name, and an unknown name such as "ZZZZZ" still gives 0, now after a single scan of the values.

@@ -89,8 +89,8 @@
 			// Returns null when the code is not present.
 			string entity = null;
 			try {
-				if (logicals.ContainsKey(pointType))
-					entity = (string)logicals[pointType];
+				// The indexer yields null for a missing key, so no separate presence check is needed.
+				entity = (string)logicals[pointType];
 			} catch (Exception e) {
 				throw new ApplicationException(string.Format("Exception finding {0} in logicals.dat: {1}", pointType, e.Message));
 			}
@@ -107,9 +107,10 @@
 			// in key order is returned.
 			int pointType = 0;
 			try {
-				if (logicals.ContainsValue(entityName)) {
-					// This is a linear search over the values, unlike key lookups.
-					int index = logicals.IndexOfValue(entityName);
+				// This is a linear search over the values, unlike key lookups,
+				// so it is done only once; IndexOfValue gives -1 when the name is absent.
+				int index = logicals.IndexOfValue(entityName);
+				if (index >= 0) {
 					pointType = (int)logicals.GetKey(index);
 				}
 			} catch (Exception e) {
